When SQL Server rejects or times out the query behind DajPozycjeDoDokumentu or IstniejePozycjaDoDokumentu, the caller gets a bare SqlException. Nothing these methods contribute says which bank-statement item and which document were being looked up, or whether the link was being read or only checked for, so a failure is hard to trace to its data. Such a failure should reach callers as a DataException whose message states the operation, the item id, the document Guid and the database's own text, with the SqlException kept as the inner exception. Results of successful lookups must stay the same.

Both methods answer a question about one pair of values, an item id and a document Guid. DajPozycjeDoDokumentu returns the first matching row or null, and IstniejePozycjaDoDokumentu turns a scalar into a bool. Neither has any error handling of its own. If the query fails, whatever the base class lets through goes straight to the caller, and at that point pozycjaId and dokumentGuid are lost unless the caller happens to record them.

The missing detail matters because both values travel as parameters, so the query text only mentions @PozycjaId and @DokumentGuid. SQL Server's message typically describes the timeout, the deadlock or the missing object, not the values bound to the parameters. These two methods are the last place where the operation and both values are known together, so this is where the context belongs.

I considered attaching the values to the Data dictionary of the SqlException and rethrowing it. That would keep the exception type, but those entries appear neither in Message nor in the ordinary ToString output, so most logs and error dialogs would look just as they do now. Throwing a DataException with the SqlException inside puts the facts in the message itself. System.Data is already imported, so no new exception class is needed. The price is that a handler catching SqlException directly around these calls no longer matches and has to look at InnerException. Whether any caller does that, for instance to retry on a deadlock number, still has to be checked.

Take item 15 and document 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the server answers "Invalid object name 'WYCIAGI_BANKOWE_POZYCJE_DO_DOKUMENTU'." Today the SqlException carries that sentence and neither value, whichever method was called. With the new handling, DajPozycjeDoDokumentu gives "Reading the link between bank-statement item 15 and document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed: Invalid object name 'WYCIAGI_BANKOWE_POZYCJE_DO_DOKUMENTU'." The existence check gives the same sentence, but opening with "Checking for a link between". The database text stays at the end of the message, so a screen that shows only Message loses nothing.

I catch SqlException and nothing broader. An InvalidOperationException from a misused connection or a programming error in the base class is not a database answer about this pair, and relabelling it would mislead, so it passes through as it is. In DajPozycjeDoDokumentu the guarded part starts at FirstPage, because that is the call that runs the query; binding the parameters just before it is left outside. If the base class already catches or converts SqlException, the new handler simply never fires. I expect it lets the exception through, but that is worth confirming against BaseNavigable.

The ordinary outcomes must not move. When the pair is not linked, the row lookup still yields null through FirstOrDefault, and the existence check still hands the scalar to SafeToBool with false as the fallback. An absent link is a normal answer, not an error, so it must not start throwing. The SQL sent for the existence check and its parameters also stay as they are. Both methods share one private helper for the wording, so the two messages cannot drift apart and differ only in the opening phrase. The description at the top of the class should state the new failure behaviour too, since a caller choosing what to catch would look there.

A test should make each method hit a real SQL error, for example by running against a database without the table. It should assert that a DataException is thrown, that its message contains the item id, the Guid and the server's text, and that InnerException is the SqlException with its Number intact. Two more cases should cover a linked and an unlinked pair, checking for a row and true in the first, and null and false in the second.

@@ -4,6 +4,8 @@
  * DajPozycjeDoDokumentu sets a filter with parameters on the base class and reads the first row.
  * IstniejePozycjaDoDokumentu sends its own query to ExecuteScalar and converts the answer to a
  * bool.
+ * When SQL Server reports an error, both throw a DataException that names the item and the
+ * document and keeps the SqlException as its inner exception.
  */
 using BaseClasses.Helpers;
 using System.Data;
@@ -36,9 +38,16 @@
 ");
             SetUserParameter("PozycjaId", pozycjaId);
             SetUserParameter("DokumentGuid", dokumentGuid);
-            // The first matching row is returned, or null when the item is not linked to the
-            // document.
-            return FirstPage().Rows.OfType<DataRow>().FirstOrDefault();
+            try
+            {
+                // The first matching row is returned, or null when the item is not linked to the
+                // document.
+                return FirstPage().Rows.OfType<DataRow>().FirstOrDefault();
+            }
+            catch (SqlException ex)
+            {
+                throw BladZapytania("Reading the link between", pozycjaId, dokumentGuid, ex);
+            }
         }
 
         public bool IstniejePozycjaDoDokumentu(int pozycjaId, System.Guid dokumentGuid)
@@ -48,15 +57,31 @@
                 new SqlParameter("PozycjaId", pozycjaId),
                 new SqlParameter("DokumentGuid", dokumentGuid)
             };
-            // The query selects the link Id, with ISNULL turning a NULL Id into 0. SafeToBool
-            // converts the result, and false is passed as its fallback.
-            return DataGettingHelper.SafeToBool(ExecuteScalar($@"
+            try
+            {
+                // The query selects the link Id, with ISNULL turning a NULL Id into 0. SafeToBool
+                // converts the result, and false is passed as its fallback.
+                return DataGettingHelper.SafeToBool(ExecuteScalar($@"
 SELECT
 	ISNULL([WYCIAGI_BANKOWE_POZYCJE_DO_DOKUMENTU].[Id], 0) AS [Id]
 	FROM [WYCIAGI_BANKOWE_POZYCJE_DO_DOKUMENTU]
 	WHERE [WYCIAGI_BANKOWE_POZYCJE_DO_DOKUMENTU].[IdWyciaguBankowegoPozycji] = @PozycjaId
 		AND [WYCIAGI_BANKOWE_POZYCJE_DO_DOKUMENTU].[DokumentGuid] = @DokumentGuid
 ", parameters), false);
+            }
+            catch (SqlException ex)
+            {
+                throw BladZapytania("Checking for a link between", pozycjaId, dokumentGuid, ex);
+            }
+        }
+
+        // Builds the exception for a failed query. The parameter values are not part of the SQL
+        // text, so they are put into the message here, followed by the database's own text.
+        private static DataException BladZapytania(string operacja, int pozycjaId, System.Guid dokumentGuid, SqlException ex)
+        {
+            return new DataException(
+                $"{operacja} bank-statement item {pozycjaId} and document {dokumentGuid} failed: {ex.Message}",
+                ex);
         }
     }
 }
